When a detail DTO has two or more properties of the same list type, the maintenance detail rows always go into whichever one reflection returns first. The caller has no say in it, and the choice can shift when the DTO class is rearranged. Let whoever sets up the maintenance order detail extension optionally say, by property name, which list receives the rows. If the DTO has no property of that name and list type, leave the DTO unchanged and do not fill another list. Setups that give no name must keep working exactly as they do today.

The target property is picked by type alone. Extend takes the public properties of TDetailDTO, keeps the first one whose PropertyType equals propType, and returns if there is none. Once a list has been built for a DTO, it is written with SetValue to that one property. For a DTO with a single list of that type this is exactly right. With two such lists the code still picks one, and nothing in the constructor lets a caller influence which.

The awkward part is what "first" means. GetProperties makes no promise about order, and the .NET documentation tells callers not to depend on it. In practice it tends to follow declaration order, so moving a property, or pulling one up into a base class, can redirect the rows to a different list. Nothing fails when that happens: both properties have the same type, the assignment succeeds, and the screen or service that reads the other list simply finds whatever was there before.

Take a DTO with PLANNED_LINES and DONE_LINES, both of type List<LineDto>, and an extension whose propType is List<LineDto>. Suppose reflection returns PLANNED_LINES first. Today the rows land in PLANNED_LINES, and there is no way to have them land in DONE_LINES short of rearranging the class. With the name DONE_LINES given at construction, the lookup passes over PLANNED_LINES and the rows go to DONE_LINES. With no name given, PLANNED_LINES is still chosen, as now.

I want the choice on the constructor, not on Extend. Extend is an override, so its signature belongs to the base class and probably to sibling extensions as well, and changing it would reach far beyond this class. The DTO type is already fixed at construction, and the target name is the same sort of setting. I add a second constructor and do not give the existing one an optional parameter: an optional parameter would change the compiled signature, and any code that creates the extension through reflection with only a Type argument would stop finding a match. The one-argument constructor stays and passes null for the name, which means "no preference".

Another option would be to fill every property of the matching type. I reject that because it changes results for existing DTOs: a second list that is untouched today would suddenly be overwritten. An attribute on the DTO property would also work, but it spreads the setting into the model classes and needs a new type, which is a lot for one choice.

The type check has to stay even when a name is given. The list is created from propType, so writing it to a property of some other type could throw inside SetValue. I therefore filter by type first and then compare names within that set. This is also safer than asking reflection for a property by name, because a derived class that hides a base property with one of another type can make that call ambiguous. The filtered sequence just yields the one with the right type.

The case that needs a decision is a name that matches nothing. Falling back to the first property of the right type would bring back the very guess the caller wanted to avoid, so the lookup gives null and the existing null check ends the method. I consider throwing instead, since a typo would then show up at once. However, Extend is generic over the DTO, so one instance may well be used with more than one DTO type, and a missing property already means "nothing to do" here. Staying quiet is consistent with that. The comparison is exact and case-sensitive, so DTO authors should pass nameof where they can. An empty string counts as a name and matches no property.

The lookup now has two branches, so I move it into a small private method that takes the DTO type and returns a PropertyInfo or null. System.Reflection is already imported. The header comment should mention the new choice, and the comment at the lookup should stop claiming that the first match is always taken. Mapping, row order and the assignment itself need no change.

Tests should use a DTO with two lists of the same type. Naming the second one must fill it and leave the first at its prior value, and naming the first must do the reverse. An unknown name, and the name of a property with a different type, must both leave the DTO untouched without an exception. A DTO with a single matching list, served through the one-argument constructor, should still receive its rows.

@@ -3,7 +3,9 @@
  * DTO's MAINTENANCE_ORDER_ID. It reads the ids through reflection and loads all matching view rows
  * in one repository query. It then picks each DTO's rows in memory, sorts them by LINE_ID and maps
  * each row into a new DtoType instance before assigning the list. An empty input, a missing
- * property or an empty result ends the method without changing any DTO.
+ * property or an empty result ends the method without changing any DTO. A DTO with several
+ * properties of the same list type can be served by naming the target property in the
+ * constructor; without a name the first property of that type is used.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.Reflection;
@@ -20,7 +22,17 @@
 {
     public class MaintenanceOrderDetailExtension : DTOExtensionAbstract<v_maintenance_detail_list>
     {
-        public MaintenanceOrderDetailExtension(Type dtoType) : base(dtoType)
+        // Name of the property that receives the rows, or null to take the first one of type propType.
+        private readonly string targetPropertyName;
+
+        // Use this constructor for a DTO with several properties of the same list type. The name is
+        // compared exactly, and a DTO without such a property is left unchanged.
+        public MaintenanceOrderDetailExtension(Type dtoType, string targetPropertyName) : base(dtoType)
+        {
+            this.targetPropertyName = targetPropertyName;
+        }
+
+        public MaintenanceOrderDetailExtension(Type dtoType) : this(dtoType, null)
         {
 
         }
@@ -29,10 +41,9 @@
         {
             if (objs == null)
                 return;
-            // The target is the first public property whose type equals propType. propType must be
-            // an IList type with a parameterless constructor, because it is created and cast to
-            // IList below.
-            var detailDtoPropertyInfo = typeof(TDetailDTO).GetProperties().FirstOrDefault(n => n.PropertyType == propType);
+            // The target is a public property of type propType. propType must be an IList type with
+            // a parameterless constructor, because it is created and cast to IList below.
+            var detailDtoPropertyInfo = FindTargetProperty(typeof(TDetailDTO));
             if (detailDtoPropertyInfo == null)
                 return;
             // Keyed by the DTO instance, so Add throws if objs contains the same object twice.
@@ -73,5 +84,18 @@
             }
         }
 
+        // Returns the property that receives the rows, or null when ownerType has no suitable one.
+        // The type is checked even when a name is given, because a propType instance is assigned.
+        private PropertyInfo FindTargetProperty(Type ownerType)
+        {
+            var candidates = ownerType.GetProperties().Where(n => n.PropertyType == propType);
+            // Reflection promises no order, so this choice is only certain for a DTO with a single
+            // property of this type.
+            if (targetPropertyName == null)
+                return candidates.FirstOrDefault();
+            // A name that fits no candidate gives null, never another list of the same type.
+            return candidates.FirstOrDefault(n => n.Name == targetPropertyName);
+        }
+
     }
 }
